The normal Q-Q plot legend, with or without non-detects, gives no conclusion when the sample goes through the approximate Shapiro-Wilk test. It ends at a bare p-value, and the confidence level the user chose has no effect. Such samples should get the same kind of verdict line as the other tests, "Data Appear Normal" or "Data Not Normal", judged at the chosen level. The line stays blank if the test yields no usable numbers. These legends become one row longer, and any "Distribution Test Suspect" row stays last. Existing rows keep their text and order.

The normal goodness-of-fit legend has three layouts, selected by gofStatTestSw: 1 after the exact Shapiro-Wilk branch, 2 after the approximate one and 3 after Lilliefors. According to the comment above the full-data switch, layouts 1 and 3 carry a verdict row and layout 2 does not. That is the gap. A user whose sample lands in the approximate branch gets a statistic and a p-value, and then the legend simply stops.

The cause lies in the branch itself. Derive_Shapiro_Wilk hands back testStat and p_Value, the two are formatted into testStatNum and criticalVal, and testPVal is then set to an empty string. Nothing compares the p-value with anything. The censored path does the same with the detected values. Because testPVal is always empty there, case 2 of each switch has no row for it.

What makes this more than a missing convenience is that cc is never consulted in either approximate branch. The method works at a confidence level, yet for these samples the level changes nothing in the output. Someone moving from 0.95 to 0.99 sees an identical legend, with no hint that the setting was ignored.

The repair needs no new statistics. A p-value is judged against the significance level, which is 1.0 - cc, and both numbers are at hand. So each approximate branch sets crit25 to 1.0 - cc and accepts normality when p_Value is at least crit25. A small p-value is evidence against the normal hypothesis, so the direction is right: large means "Data Appear Normal", small means "Data Not Normal".

Take 120 values with no non-detects, the Shapiro-Wilk option on, cc at 0.95 and a p-value of 0.021. Today the legend has nine entries and the last is the p-value text. With the comparison in place there are ten, and the tenth is "Data Not Normal", because 0.021 is below 0.05. If the user sets cc to 0.99, the level becomes 0.01 and the same data read "Data Appear Normal". Today those two settings give the same nine rows.

I considered calculating a critical value for W, so that this branch would look like the exact one. The calculation for that is probably meant only for small samples, which would explain why a separate approximate branch exists at all. The p-value is the result this branch is built around, so judging by it is the honest choice. It also leaves the "Approx. Test Value" and "p-Value" rows as they are.

The other tempting shortcut is to append the verdict to the p-value row and keep the array length. That would alter the text of an existing row, and it would make this legend read differently from the other two layouts, where the verdict has its own line. A separate row right after criticalVal matches them. The price is a longer array, but the length already varies by layout and by the suspect row, so a consumer that assumes one fixed length would probably be wrong already.

Once layout 2 has a verdict row, it has exactly the shape of layout 3: title, statistic, criticalVal and testPVal at the end, with only the strings differing. Keeping two identical lists of assignments would invite them to drift apart again, so I let case 2 share the body of case 3 in both switches. In the full-data switch that body allocates ten entries, one more than the nine case 2 allocates today. The tests keep their separate gofStatTestSw values, since the branches still mean different things.

The censored switch needs more care because of the optional last row. Case 2 allocates 13 entries, or 14 with "Distribution Test Suspect" at index 13. Index 13 now belongs to the verdict, so the warning has to move to index 14 of a 15-entry array. Case 3 starts with the same condition, numOfND_F < 50.0 && groupCount > 9, and allocates 14 entries when it holds, so sharing its body applies the same rule. Its comment says every layout puts the warning last, and that stays true.

As an example there, 80 values with 60 detects give 25 percent non-detects, so no warning applies. The legend goes from 13 entries to 14, ending in the verdict. With 110 values and 55 detects the share is exactly 50 percent, which fails the strict comparison, so the warning is added: today it sits at index 13 straight after the p-value, and afterwards at index 14 after the verdict.

Unusable numbers need a defined outcome. If testStat or p_Value comes back as NaN, a plain comparison would be false and the legend would claim "Data Not Normal" with nothing behind it. I check both for NaN first and leave testPVal empty in that case. The row is then present but blank, so the positions of the rows do not depend on whether the calculation succeeded.

On the boundary, equality counts as normal. Since 1.0 - 0.95 is not exactly 0.05 in double arithmetic, a p-value of precisely 0.05 could fall on either side by a rounding error. I see no reason to add a tolerance: a computed p-value landing exactly there is very unlikely, and a tolerance would introduce a rule nobody asked for.

Several comments become false and have to follow the code: the note that the approximate branch gives no verdict, the row counts above both switches, and the description of what each layout adds. The note on gofStatTestSw stays true, but it should say that values 2 and 3 share a layout, or the next reader will wonder why there are three values for two shapes. The variable names in these branches can stay.

Tests should pin the behaviour at both ends. A clearly normal sample and a strongly skewed one, each large enough for the approximate test, should give ten rows with opposite verdicts in the last. One sample with a middling p-value, run at two confidence levels on either side of it, proves that cc matters. A censored sample with at least half non-detects should end in the warning with the verdict just before it. The project already has goodness-of-fit tests, and whether any of them fixes the old row count for such samples still has to be checked, as does any worksheet code that reads legend rows by index.

@@ -39,7 +39,7 @@
 			int obs;
 			// Selects the legend layout further down. The value is 1 after the exact Shapiro-Wilk
 			// branch, 2 after the approximate Shapiro-Wilk branch and 3 after the Lilliefors
-			// branch.
+			// branch. Values 2 and 3 share one layout.
 			int gofStatTestSw = 0;
 			double testStat = Double.NaN;
 			double p_Value = Double.NaN;
@@ -158,17 +158,28 @@
 				}
 				else if (sw_Test == true && groupCount < 2001)
 				{
+					// The approximate branch prints a p-value in place of a critical value. The
+					// verdict compares that p-value with the significance level, 1 - cc.
 					gofStatTestSw = 2;
 					title = "Shapiro-Wilk Test";
-					// The approximate branch prints a p-value in place of a critical value and
-					// gives no verdict, so testPVal is empty.
 					GOF.Derive_Shapiro_Wilk (groupCount,
 											 dataArray_Fixed,
 											 out testStat,
 											 out p_Value);
 					testStatNum = "Approx. Test Value = " + SForm.get_Format_F3_String (testStat);
 					criticalVal = "p-Value = " + SForm.get_Format_F3_String (p_Value);
-					testPVal = "";
+					crit25 = 1.0 - cc;
+					// Normal is accepted when the p-value is at least the significance level. If
+					// the statistic or the p-value is NaN, the verdict line is left empty.
+					if (!Double.IsNaN(testStat) && !Double.IsNaN(p_Value))
+					{
+						if (p_Value >= crit25)
+							testPVal = "Data Appear Normal";
+						else
+							testPVal = "Data Not Normal";
+					}
+					else
+						testPVal = "";
 				}
 				else
 				{
@@ -196,9 +207,9 @@
 						testPVal = "";
 				}
 
-				// The three layouts have 12, 9 and 10 rows and share their first nine rows. Layout
-				// 1 adds the verdict and the approximate Shapiro-Wilk rows, and layout 3 adds only
-				// the verdict.
+				// Layout 1 has 12 rows, and layouts 2 and 3 have the same 10 rows. All of them
+				// share the first ten rows, which end with the verdict. Layout 1 then adds the
+				// approximate Shapiro-Wilk rows.
 				switch (gofStatTestSw)
 				{
 					case 1:
@@ -218,18 +229,6 @@
 						break;
 
 					case 2:
-						legendArray = new string[9];
-						legendArray[0] = "n = " + groupCount.ToString ();
-						legendArray[1] = "Mean = " + SForm.get_String (false, mean).Trim ();
-						legendArray[2] = "Sd = " + SForm.get_String (false, std).Trim ();
-						legendArray[3] = "Slope = " + SForm.get_String (false, slope).Trim ();
-						legendArray[4] = "Intercept = " + SForm.get_String (false, intercept).Trim ();
-						legendArray[5] = "Correlation, R = " + SForm.get_String (false, correlationCoefficient).Trim ();
-						legendArray[6] = title;
-						legendArray[7] = testStatNum;
-						legendArray[8] = criticalVal;
-						break;
-
 					case 3:
 						legendArray = new string[10];
 						legendArray[0] = "n = " + groupCount.ToString ();
@@ -318,12 +317,23 @@
 
 				else if (sw_Test == true && obs < 2001)
 				{
+					// p_Value is a true p-value in this branch. The verdict compares it with the
+					// significance level, 1 - cc, as the full-data approximate branch does.
 					GOF.Derive_Shapiro_Wilk (obs, detectedArray, out testStat, out p_Value);
 					gofStatTestSw = 2;
 					title = "Shapiro-Wilk Test";
 					testStatNum = "Approx. Test Value = " + SForm.get_Format_F3_String (testStat);
 					criticalVal = "p-Value = " + SForm.get_Format_F3_String (p_Value);
-					testPVal = "";
+					crit25 = 1.0 - cc;
+					if (!Double.IsNaN(testStat) && !Double.IsNaN(p_Value))
+					{
+						if (p_Value >= crit25)
+							testPVal = "Data Appear Normal";
+						else
+							testPVal = "Data Not Normal";
+					}
+					else
+						testPVal = "";
 				}
 				else
 				{
@@ -359,9 +369,9 @@
 				numOfND_F = 100.0 * numOfND / groupCount;
 				ndStringPct = "Percent NDs = " + numOfND_F.ToString ("F0") + "%";
 				ndString = "Number treated as ND = " + numOfND.ToString ();
-				// The layouts have 16, 13 and 14 rows: the full-data rows plus the total count, ND
-				// count, Max DL and percent. Each one gains a final "Distribution Test Suspect"
-				// row when the rule below applies.
+				// Layout 1 has 16 rows, and layouts 2 and 3 have the same 14 rows: the full-data
+				// rows plus the total count, ND count, Max DL and percent. Each one gains a final
+				// "Distribution Test Suspect" row when the rule below applies.
 				switch (gofStatTestSw)
 				{
 					case 1:
@@ -394,28 +404,6 @@
 						break;
 
 					case 2:
-						if (numOfND_F < 50.0 && groupCount > 9)
-							legendArray = new string[13];
-						else
-						{
-							legendArray = new string[14];
-							legendArray[13] = "Distribution Test Suspect";
-						}
-						legendArray[0] = "Total Number of Data = " + groupCount.ToString ();
-						legendArray[1] = ndString;
-						legendArray[2] = "Max DL = " + SForm.get_String (false, maximumND).Trim ();
-						legendArray[3] = nString;
-						legendArray[4] = ndStringPct;
-						legendArray[5] = "Mean = " + SForm.get_String (false, mean).Trim ();
-						legendArray[6] = "Sd = " + SForm.get_String (false, std).Trim ();
-						legendArray[7] = "Slope = " + SForm.get_String (false, slope).Trim ();
-						legendArray[8] = "Intercept = " + SForm.get_String (false, intercept).Trim ();
-						legendArray[9] = "Correlation, R = " + SForm.get_String (false, correlationCoefficient).Trim ();
-						legendArray[10] = title;
-						legendArray[11] = testStatNum;
-						legendArray[12] = criticalVal;
-						break;
-
 					case 3:
 						if (numOfND_F < 50.0 && groupCount > 9)
 							legendArray = new string[14];
